The career screen's info panel can still run its text into the footer. A long list of levels shrinks only once and is then drawn whether or not it fits. A perk's text is never checked against its button, and a department that is too long in its shortest form is shown as it is. Text should keep getting smaller or shorter, down to a readable minimum, until it clears what sits below it, and anything that fits today should keep its look. The text report should also cover departments, add their counts to its summary, and stop missing perk text that starts below the limit.

The info panel pins a button to the bottom and stacks its texts from the top, so whatever the texts need must fit between the two. Three builders deal with that limit in three different ways, and each leaves a case where the text simply carries on. The outcome I want is one rule: step down until it fits, and if the last step still does not fit, let the text report say so.

The level rows come first. ShowInfo starts at size 18, compares y plus LinesHeight with column, and drops to 15 when the rows run past it. Nothing measures again at 15. Suppose 200 units remain above column and the rows need 260 at 18, 220 at 15, 205 at 14 and 190 at 13. Today they are drawn at 15 and end 20 units past column. With a list of sizes tried in order, 18, 15, 14, 13 and 12, the same rows come out at 13 and end above it.

I keep 15 as the second size instead of passing through 17 and 16. A node whose rows are correctly measured as fitting at 18 or at 15 then looks just as it does now, and only rows that overflow at 15 get something new. Twelve is the floor, because below that the text stops being worth reading.

The measurement has a fault of its own. LinesHeight measures each line behind a bold 9 and three spaces, while the drawn row uses an indent of 2.2em that also applies to every wrapped line. At size 18 that indent is 39.6 units, so a wrapped line has that much less width than the probe assumes. A row that barely wraps to two lines in the probe can take three on the panel, and the check passes for a list that does not fit. Adding more sizes on top of a measurement that comes out short would only move the overflow, so the row markup has to come from one place that both the drawing and the measuring use.

This does mean that a list near the limit can now go to 15 where it stayed at 18 before. That is the intended result, since those are lists whose drawn rows were taller than the check believed. The comparison itself stays inclusive: rows that end exactly at column still count as fitting, as they do under the present greater-than test.

PerkInfo has no check at all. It places the name at 34, the description at 22, an optional rate preview at 18 and the cursed note at 17, and only afterwards works out where the button goes. Take a panel where top is 700, so the button starts at 640. If the description ends at 630, the cursed note starts at 646, which is underneath the button. That note is the one telling the player that the cost stays for the rest of the run, so it is the worst line to lose.

DepartmentInfo already has the better pattern. It builds a column, compares the returned height with room, destroys the column and builds a more compact one. The loop is written for exactly three layouts, though, and the last one is never compared with anything. I would rather turn that loop into a helper that takes a builder and the number of its most compact step, and have both perks and departments go through it, than write a second copy of the loop for perks.

For perks the steps are sizes. The description goes 22, 19, 16, 14, the two smaller notes drop a point per step, and the name goes to 28 from the second step on. Step zero uses the present sizes and gaps, so a perk that fits looks the same. In the example above the room is 630, 10 units short of the button as with the department note. Step zero needs more than 646, so the column is rebuilt with the description at 19, and again if needed. The rate preview text does not depend on the step, so I work it out once before the column is built.

The height a perk builder returns should be where its last text ends, without a trailing gap. The present code adds 16 or 12 after each paragraph in case another follows. If that stayed in the returned value, a perk with no cursed note could shrink although its text fits. So the gap is added in front of the next paragraph instead, which leaves every position as it is today.

Departments get one more step after the one that joins the passives on a single line. It sets the description at 16 instead of 20, the joined passives at 15 instead of 18, and the upgrade names at 14 instead of 17. I considered leaving out the upgrades list at that step, but then a player comparing two departments would see the list on one and not on the other, with nothing to explain why. Smaller text keeps the same facts on the screen.

A scrolling column would be the other way out. It would never run out of room, but it hides text behind a gesture that nothing else in these builders suggests, and it would make it harder for the report to say that a description is too long. Shrinking in steps matches what the code already does for levels and departments.

TestTexts has to follow. Its perk loop skips any text whose top is at or past perkBudget minus 1, in order to leave out the button. In the same example the limit is 640, the cursed note starts at 646 and is skipped, the description's 630 becomes the bottom, and the perk is reported as fitting. Once the texts live in their own column, the report can measure everything inside it with no cut-off, against the height that column was given. That height is 10 units tighter than the old perk limit.

Reading a column back needs some care, because Destroy only takes effect at the end of the frame and the report runs straight through. Rejected columns are still children when it looks, so it must take the last one with the name, just as the perk loop already takes the last panel. Departments can be listed from the distinct branches of the tree's nodes, passing over the shared branch and any name that GetDepartment answers with null. A department without a single node would be missed; probably none exists, but that should be checked. The report still opens perks by their own id and not as a card on offer, so the rate preview is not part of what it measures, although the column does allow for it on the real panel.

The visible differences are therefore smaller text where something overflowed, and a summary that ends with department counts after the perk counts. Code that opens the panel through ShowInfo(id) and code that reads Effects(node, state) for the draft cards gets what it gets now. A test should pin down that rows fitting at 18 stay at 18, that rows too tall at 15 go lower, that a long cursed perk ends above its button, and that a department too tall at its last step appears in the report as cut and is not passed over.

@@ -4,8 +4,10 @@
  * goes straight to PerkInfo, and anything else is looked up as a tree node. Each builder stacks
  * labels top-down with a running y offset, mostly through Para, which measures and then places
  * text, and pins a 60-unit action button to the panel's bottom edge. All limits come from _info's
- * current rect height. TestTexts reruns ShowInfo for every node and perk, reads back what it
- * placed to measure overflow, and then restores the player's selection.
+ * current rect height: level rows, perk texts and department texts step down in size or detail
+ * until they clear what is below them. TestTexts reruns ShowInfo for every node, perk and
+ * department, reads back what it placed to measure overflow, and then restores the player's
+ * selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +94,8 @@
             {
                 Ui.Place<TextMeshProUGUI>(Ui.Label(t, "EACH LEVEL", 14, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), InfoPad, y, w, 20f).characterSpacing = 3f;
                 y += 26f;
-                float size = 18;
-                // Only one step down is made: if the rows still overflow at 15, they are drawn at
-                // 15 anyway.
-                if (y + LinesHeight(lines, size, w - 22) > column) { size = 15; }  // a smaller size when the levels would run past the column
+                // Smaller sizes are tried while the levels would run past the column.
+                float size = FitRowSize(lines, w - 22, column - y);
                 for (int i = 0; i < lines.Count; i++)
                 {
                     // With Owned 2 of 4, rows 1 and 2 are owned (main colour), row 3 is next
@@ -107,8 +107,7 @@
                     // Turning off raycasts keeps the mark from catching clicks meant for the
                     // panel.
                     mark.raycastTarget = false;
-                    // the indent keeps any wrapped line under the level's words, clear of its number
-                    var text = Ui.Place<TextMeshProUGUI>(Ui.Label(t, "<b>" + (i + 1) + "</b><indent=2.2em>" + lines[i] + "</indent>", size, owned ? Ui.Ink : next ? Ui.Main : Ui.InkFaint, TextAlignmentOptions.TopLeft, true, true), 52, y, w - 22, 30f);
+                    var text = Ui.Place<TextMeshProUGUI>(Ui.Label(t, LevelRowText(i, lines[i]), size, owned ? Ui.Ink : next ? Ui.Main : Ui.InkFaint, TextAlignmentOptions.TopLeft, true, true), 52, y, w - 22, 30f);
                     // The row is measured at its real width, so its rect grows to fit however many
                     // lines the effect wraps to.
                     float lineHeight = text.GetPreferredValues(text.text, w - 22, 0).y;
@@ -233,15 +232,32 @@
             return perLevel;
         }
 
+        // The font sizes tried for the level rows, largest first.
+        static readonly float[] RowSizes = { 18f, 15f, 14f, 13f, 12f };
+
+        // The largest size at which the level rows fit in the given height, or the smallest one when none does.
+        static float FitRowSize(List<string> lines, float width, float room)
+        {
+            foreach (float size in RowSizes)
+            {
+                if (LinesHeight(lines, size, width) <= room) { return size; }
+            }
+            return RowSizes[RowSizes.Length - 1];
+        }
+
+        // A level's row: its number, then its effect; the indent keeps any wrapped line under the level's words, clear of
+        // its number.
+        static string LevelRowText(int index, string line) => "<b>" + (index + 1) + "</b><indent=2.2em>" + line + "</indent>";
+
         // The height the level lines take when wrapped at the given width.
         static float LinesHeight(List<string> lines, float size, float width)
         {
             // The temporary label is used only for measuring and is destroyed before returning.
             var probe = Ui.Label(_info, "", size, Ui.Ink, TextAlignmentOptions.TopLeft, true, true);
             float total = 0;
-            // The "<b>9</b>" prefix stands in for a level number, and the +6 matches the gap
-            // ShowInfo leaves after each row.
-            foreach (var line in lines) { total += probe.GetPreferredValues("<b>9</b>   " + line, width, 0).y + 6; }
+            // Each row is measured with the markup it is drawn with, and the +6 matches the gap
+            // ShowInfo leaves after it.
+            for (int i = 0; i < lines.Count; i++) { total += probe.GetPreferredValues(LevelRowText(i, lines[i]), width, 0).y + 6; }
             Object.Destroy(probe.gameObject);
             return total;
         }
@@ -255,23 +271,55 @@
             return summary;
         }
 
+        // Builds a text column of the given height from the panel's top, and rebuilds it more compactly while its texts run
+        // past that height. build fills the column at a compact step, 0 being in full, and returns the height it took.
+        static void FitColumn(Transform p, string name, float room, int mostCompact, System.Func<Transform, int, float> build)
+        {
+            for (int compact = 0; ; compact++)
+            {
+                var column = Ui.Empty(p, name);
+                column.anchorMin = column.anchorMax = column.pivot = new Vector2(0f, 1f);
+                column.anchoredPosition = Vector2.zero;
+                column.sizeDelta = new Vector2(InfoWidth, room);
+                // The most compact step is kept even when it is too tall; TestTexts reports it.
+                if (build(column, compact) <= room || compact >= mostCompact) { return; }
+                Object.Destroy(column.gameObject);
+            }
+        }
+
+        // A perk's texts; each compact step sets them smaller. Returns the height they took.
+        static float PerkText(Transform p, Perk perk, string bonus, int compact)
+        {
+            float y = InfoPad;
+            var kind = Ui.Label(p, Rarity.Kind(perk), 14, Rarity.Of(perk), TextAlignmentOptions.TopLeft, false, false);
+            Ui.Place<TextMeshProUGUI>(kind, InfoPad, y, 480f, 20f).characterSpacing = 4f;
+            y += 28f;
+            y += Para(p, perk.Name, compact >= 2 ? 28 : 34, Ui.Ink, y) + 12;
+            y += Para(p, perk.Description, Mathf.Max(14, 22 - 3 * compact), Ui.InkSoft, y, sans: true);
+            // The gap goes in front of each further text, so the height ends with the last one.
+            float gap = 16f;
+            if (bonus != null)
+            {
+                y += gap + Para(p, bonus, 18 - compact, Ui.Main, y + gap);
+                gap = 12f;
+            }
+            if (perk.Cursed)
+            {
+                y += gap + Para(p, "Cursed: a bigger upside, with a cost you keep for the rest of the run.", 17 - compact, Ui.Warn, y + gap, sans: true);
+            }
+            return y;
+        }
+
         // A perk: what it does and, for cursed ones, that its downside stays for the rest of the run.
         static void PerkInfo(Transform p, Perk perk, int pick)
         {
             // When there is no perk, the panel stays as ShowInfo left it: framed and empty.
             if (perk == null) { return; }
-            float w = 480f; float y = InfoPad;
-            var kind = Ui.Label(p, Rarity.Kind(perk), 14, Rarity.Of(perk), TextAlignmentOptions.TopLeft, false, false);
-            Ui.Place<TextMeshProUGUI>(kind, InfoPad, y, w, 20f).characterSpacing = 4f;
-            y += 28f;
-            y += Para(p, perk.Name, 34, Ui.Ink, y) + 12;
-            y += Para(p, perk.Description, 22, Ui.InkSoft, y, sans: true) + 16;
+            float w = 480f, top = _info.rect.height - InfoPad;
             // The rate preview appears only when the perk is a card on offer.
             string bonus = pick >= 0 ? RatePreview(Client.Me, perk.Id) : null;
-            if (bonus != null) { y += Para(p, bonus, 18, Ui.Main, y) + 12; }
-            // The cursed note is the last text, so y is not advanced after it.
-            if (perk.Cursed) { Para(p, "Cursed: a bigger upside, with a cost you keep for the rest of the run.", 17, Ui.Warn, y, sans: true); }
-            float top = _info.rect.height - InfoPad;
+            // The texts may use the height down to 10 units above the 60-unit button.
+            FitColumn(p, "Perk", top - 60 - 10f, 3, (column, compact) => PerkText(column, perk, bonus, compact));
             // The button is live only for a card on offer while in orbit; a perk already held gets
             // a disabled "YOURS FOR THE RUN".
             bool canTake = pick >= 0 && Client.Latest.InOrbit;
@@ -331,24 +379,7 @@
             float room = top - 60 - 10f - noteHeight - 14;
 
             // The description column, rebuilt more compactly while it runs past the room above the note.
-            RectTransform newColumn()
-            {
-                var rt = Ui.Empty(p, "Department");
-                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 1f);
-                rt.anchoredPosition = Vector2.zero;
-                rt.sizeDelta = new Vector2(InfoWidth, room);
-                return rt;
-            }
-            var column = newColumn();
-            // Compact 0 is drawn first. If it is taller than room, it is replaced by compact 1,
-            // and if that is also too tall, by compact 2, which is kept without a check. When
-            // compact 1 fits, the loop condition fails and that column stays.
-            for (int tries = 1; tries <= 2 && DepartmentText(column, department, tries - 1) > room; tries++)
-            {
-                Object.Destroy(column.gameObject);
-                column = newColumn();
-                if (tries == 2) { DepartmentText(column, department, 2); }
-            }
+            FitColumn(p, "Department", room, 3, (column, compact) => DepartmentText(column, department, compact));
 
             HoverTile joinButton = Ui.MenuButton(p, join, 20, () => Join(department.Name), live, live);
             // When the block comes from state (own, full or locked in), the refusal repeats the
@@ -360,7 +391,7 @@
         }
 
         // The department's description column; compact 0 is in full, 1 drops the passives' descriptions, 2 lists the passives
-        // on one line. Returns the height it took.
+        // on one line, 3 also sets the description, passives and upgrades smaller. Returns the height it took.
         static float DepartmentText(Transform p, Department department, int compact)
         {
             // Positions are relative to p and start at InfoPad, so the y returned is the column's
@@ -369,7 +400,7 @@
             Ui.Place<TextMeshProUGUI>(Ui.Label(p, "DEPARTMENT", 14, Ui.Main, TextAlignmentOptions.TopLeft, false, false), InfoPad, y, w, 20f).characterSpacing = 4f;
             y += 28f;
             y += Para(p, department.Name, 34, Ui.Ink, y) + 8;
-            y += Para(p, department.Description, 20, Ui.InkSoft, y, sans: true) + 18;
+            y += Para(p, department.Description, compact >= 3 ? 16 : 20, Ui.InkSoft, y, sans: true) + 18;
             // Only the first specialty in Tree.Nodes order whose branch matches is shown.
             var specialty = System.Linq.Enumerable.FirstOrDefault(Tree.Nodes, node => node.IsSpecialty && node.Branch == department.Name);
             if (specialty != null)
@@ -392,8 +423,8 @@
             var passives = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Tree.Nodes, node => DepartmentNode(node, department) && node.IsPassive));
             if (compact >= 2)
             {
-                // Compact 2 joins every passive label with " · " into a single paragraph.
-                y += Para(p, string.Join("  ·  ", System.Linq.Enumerable.Select(passives, passiveLabel)), 18, Ui.Main, y, sans: true) + 4;
+                // Compact 2 and 3 join every passive label with " · " into a single paragraph.
+                y += Para(p, string.Join("  ·  ", System.Linq.Enumerable.Select(passives, passiveLabel)), compact >= 3 ? 15 : 18, Ui.Main, y, sans: true) + 4;
             }
             else
             {
@@ -415,11 +446,41 @@
             y += 6;
             Ui.Place<TextMeshProUGUI>(Ui.Label(p, "UPGRADES", 14, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), InfoPad, y, w, 20f).characterSpacing = 3f;
             y += 26f;
-            y += Para(p, string.Join(", ", upgrades), 17, Ui.Ink, y, sans: true);
+            y += Para(p, string.Join(", ", upgrades), compact >= 3 ? 14 : 17, Ui.Ink, y, sans: true);
             return y;
         }
 
-        // Test-only: how each node's and perk's texts fit in the info column and on the draft cards.
+        // The last child with the given name, or null.
+        static Transform LastChild(Transform parent, string name)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                if (parent.GetChild(i).name == name) { return parent.GetChild(i); }
+            }
+            return null;
+        }
+
+        // Test-only: where the texts end in the named column of the panel just built; room is the height the column was given.
+        static float ColumnBottom(string name, out float room)
+        {
+            room = 0;
+            // Destroy waits for the end of the frame, so replaced panels and columns are still
+            // children here; the last one is the one that was kept.
+            var panel = LastChild(_info, "Panel");
+            var column = panel != null ? LastChild(panel, name) : null;
+            if (column == null) { return 0; }
+            room = ((RectTransform)column).sizeDelta.y;
+            float bottom = 0;
+            foreach (var text in column.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                var rt = text.rectTransform;
+                bottom = Mathf.Max(bottom, -rt.anchoredPosition.y + text.GetPreferredValues(text.text, rt.sizeDelta.x, 0).y);
+            }
+            return bottom;
+        }
+
+        // Test-only: how each node's, perk's and department's texts fit in the info column, and the nodes' and perks' on the
+        // draft cards.
         // Builds every node's description the way ShowInfo does, measures it, and returns a report.
         internal static string TestTexts()
         {
@@ -505,27 +566,28 @@
                 }
             }
 
+            // Every department with a node in the tree, in the layout its column ended up with.
+            int departments = 0, departmentOffenders = 0;
+            foreach (var branch in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(Tree.Nodes, node => node.Branch)))
+            {
+                if (branch == Tree.Shared || Tree.GetDepartment(branch) == null) { continue; }
+                departments++;
+                ShowInfo("dept:" + branch);
+                float columnBottom = ColumnBottom("Department", out float room);
+                if (columnBottom > room)
+                {
+                    departmentOffenders++;
+                    report.Append("\ndepartment " + branch + ": CUT info bottom " + columnBottom.ToString("0") + "/" + room.ToString("0"));
+                }
+            }
+
             // Every perk's description, in the info column and on a card four to a row.
             int perkOffenders = 0;
             foreach (var perk in Perks.All)
             {
                 ShowInfo("perk:" + perk.Id);
-                Transform panel = null;
-                for (int i = _info.childCount - 1; i >= 0 && panel == null; i--) { if (_info.GetChild(i).name == "Panel") { panel = _info.GetChild(i); } }
-                float bottom = 0;
-                // A perk's budget ends at the top of its 60-unit button, since perks have no hint
-                // line.
-                float perkBudget = _info.rect.height - InfoPad - 60f;
-                if (panel != null)
-                {
-                    foreach (var text in panel.GetComponentsInChildren<TextMeshProUGUI>(true))
-                    {
-                        var rt = text.rectTransform;
-                        float top = -rt.anchoredPosition.y;
-                        if (top >= perkBudget - 1) { continue; }
-                        bottom = Mathf.Max(bottom, top + text.GetPreferredValues(text.text, rt.sizeDelta.x, 0).y);
-                    }
-                }
+                // A perk's budget is the height its column was given above the button.
+                float bottom = ColumnBottom("Perk", out float perkBudget);
                 // Four cards leave three gaps of 22, which adds up to the 66 taken out here.
                 var rect = _body.rect; float width = (rect.width - 66f) / 4f;
                 float belowHeader = _body.rect.height - 44f;
@@ -550,7 +612,8 @@
             ShowInfo(_selected); // back to what the player had selected
             // The counts come first, and the per-item lines follow, each beginning on a new line.
             return Tree.Nodes.Count + " nodes, " + offenders + " with text that doesn't fit; "
-                + Perks.All.Count + " perks, " + perkOffenders + " that don't" + report;
+                + Perks.All.Count + " perks, " + perkOffenders + " that don't; "
+                + departments + " departments, " + departmentOffenders + " that don't" + report;
         }
 
         // Measures a paragraph's height at the info column and places it (so each section follows the last).
